Messages relayed between clients on the server should not go back to the client that sent them. The session subscription manager can only return every remote subscriber for a session, so code relaying a message has to drop the originating client by hand. That rule is easy to forget, and forgetting it echoes a message to its sender.

We want to ask for a session's remote subscribers with one given subscriber left out, and get back a settled list. Existing queries must give the same results, and existing implementations must not need any change.

Today GetRemoteSubscribersForSession takes a session key and a connection string and returns an IEnumerable<Guid>. Its signature has nowhere to say that one subscriber should be left out, and it carries no comment to warn that the client behind a message may be among the results. ServerMessageSender calls it in several places and, when it passes a message on, it filters the result against exceptClientId itself and then copies it to a list. So the need is real, but it is met at the call site, where the next relay path has to remember it again.

The contract is the right home for this. Leaving out the originator is a question about who is subscribed to a session, and everything needed to answer it is already returned by the existing query. I want one named operation that takes the same key and connection string plus the id to skip, and returns the remaining subscribers.

The obvious move is another member on ISessionSubscriptionManager, but that obliges every implementing class, and probably test doubles too, to grow a method whose body would be the same everywhere. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method in the same namespace needs neither. It is written purely in terms of the two-argument query, so any implementation, including a mock with only that query set up, gets the right answer without being touched. It does need System.Linq for the filter and the copy.

I considered giving it the same name with a third Guid argument. I decided against it because a bare extra Guid does not tell a reader whether the id is being selected or skipped, and reading it the wrong way round inverts the recipients. GetOtherRemoteSubscribersForSession says which it is. A comment on the existing method then states that it includes every remote subscriber and points to the new one, so someone about to write a relay finds it. The file's opening summary mentions the new query as well.

Take a session whose remote subscribers are A, B and C, in that order, with B having sent the message. The existing query gives A, B, C, and it goes on doing so. The new one, called with B, gives A, C. If B is the only remote subscriber, the existing query gives just B, while the new one gives an empty list with a Count of zero, so a relay can see there is nobody to send to.

If the id to skip is not subscribed, nothing matches and all the subscribers come back; Guid.Empty behaves the same way unless someone is actually subscribed under it. Order is kept, and should the underlying query ever return an id twice, I neither merge the duplicates nor drop only one of them: every entry equal to the skipped id goes. I return an IList<Guid> copied before the method returns, rather than a deferred filter, because a relay is likely to count the recipients and then enumerate them, and both should see the same set. The copy does not add any locking around the underlying query; whether that sequence is safe to enumerate while clients come and go remains the implementation's concern, as it is now.

Tests should stub the two-argument query and pin down the three-subscriber case with its order, the sole-subscriber case giving an empty list, and an unknown id leaving everything in place. One more should change the source collection after the call and confirm the returned list does not move. Switching the existing hand-written filter in ServerMessageSender to the new query is a sensible follow-up, and nothing here forces it.

@@ -2,10 +2,12 @@
  * Declares tracking of session subscriptions keyed by session key and connection string. It
  * returns active sessions, optionally scoped by sender and subscriber Guids. It records local,
  * remote and sender subscriptions and processes close requests. It also lists subscriptions and
- * subscribers, and closes all sessions for a subscriber.
+ * subscribers, and closes all sessions for a subscriber. An extension method lists the remote
+ * subscribers of a session with one subscriber left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIDETIX.SqlRace.Domain.Remoting;
 using SELNEVO.Core;
 
@@ -44,6 +46,11 @@
 
         IEnumerable<SessionSubscription> GetRemoteSubscriptionsForSession(SessionKey sessionKey, string connectionString);
 
+        /// <summary>
+        /// Get every remote subscriber for a session, including the client a message came from. Use
+        /// <see cref="SessionSubscriptionManagerExtensions.GetOtherRemoteSubscribersForSession" /> to
+        /// leave that client out.
+        /// </summary>
         IEnumerable<Guid> GetRemoteSubscribersForSession(SessionKey sessionKey, string connectionString);
 
         IEnumerable<SessionSubscription> GetAllRemoteSubscriptions();
@@ -61,4 +68,32 @@
         void Dispose();
     }
 
+    /// <summary>
+    /// Queries built only on the members of ISessionSubscriptionManager, so they work for every
+    /// implementation.
+    /// </summary>
+    internal static class SessionSubscriptionManagerExtensions
+    {
+        /// <summary>
+        /// Get the remote subscribers for a session, leaving one subscriber out. Use it to pass a
+        /// message on to everyone but the client it came from.
+        /// </summary>
+        /// <param name="sessionSubscriptionManager">The manager to query.</param>
+        /// <param name="sessionKey">The key of the session.</param>
+        /// <param name="connectionString">The connection string of the session.</param>
+        /// <param name="exceptSubscriberId">The subscriber to leave out; it need not be subscribed.</param>
+        /// <returns>A copy of the remaining subscribers, in their original order.</returns>
+        internal static IList<Guid> GetOtherRemoteSubscribersForSession(
+            this ISessionSubscriptionManager sessionSubscriptionManager,
+            SessionKey sessionKey,
+            string connectionString,
+            Guid exceptSubscriberId)
+        {
+            return sessionSubscriptionManager
+                .GetRemoteSubscribersForSession(sessionKey, connectionString)
+                .Where(subscriberId => subscriberId != exceptSubscriberId)
+                .ToList();
+        }
+    }
+
 }
